The stand-in camera can only produce a page photographed perfectly straight, filling the whole frame. Scans are rarely like that, so the tests cannot check how a slanted page with visible edges is handled. The camera should be able to produce such a photo, turned by a chosen number of degrees.

Right now `Camera` clears the whole bitmap to white, draws grey lines from half the height downwards, and optionally places a 240×240 QR code at (40, 40). The result is always upright, and the paper fills the frame edge to edge. Nothing in the picture marks where the page ends, and nothing is at an angle. That makes it impossible to write a scan test about straightening a crooked page or about finding its edges.

I want an optional trailing parameter, `tilt`, in degrees, defaulting to 0. When it is 0, the drawing stays exactly as it is: a white clear, then the lines and the code. When it is not 0, the canvas is cleared to dark grey as a background. It is then rotated about the picture's centre with `RotateDegrees(tilt, width / 2f, height / 2f)`, and a white paper rectangle inset 20 pixels is drawn. The lines and the QR code that follow are drawn on the same rotated canvas, so they turn with the page. I prefer this to making a separate method, because the page layout, the barcode and the size padding stay shared. I also prefer it to rotating the finished JPEG afterwards, which would need a second bitmap and would change the frame's dimensions.

The parameter goes last, so every existing call keeps compiling and behaving the same. That covers `Camera(800, 600, barcode)`, `Camera(1000, 700, "FV/2024/117")` and `Camera(8, 8, size: size)`. The inset of 20 keeps the lines, which start at x = 40, and the QR code at (40, 40) inside the paper. On a tiny picture such as 8×8 the paper rectangle would have a negative size, but that only matters if someone asks for a tilt there. The summary comment needs to describe the new parameter.

For example, `Camera(1000, 700, "FV/2024/117")` still yields an all-white frame with the code at the top left. `Camera(1000, 700, "FV/2024/117", tilt: 7)` yields a dark grey frame with a white page turned 7 degrees about (500, 350), carrying the turned code. A test should check that the code is still read from a tilted photo and that the scanned page comes out upright.

@@ -34,15 +34,23 @@
         /// <summary>
         /// The camera's and the gallery's next picture (DORDANOR_PICTURE): a JPEG page with grey lines, and a QR code holding
         /// barcode when given, padded with zeros to size bytes when given; returns the file's bytes.
+        /// With a tilt (degrees), the page is photographed turned by that much about the centre, on a dark grey
+        /// background so that its edges show; the lines and the QR code turn with it.
         /// </summary>
-        public static byte[] Camera(int width, int height, string barcode = null, int size = 0)
+        public static byte[] Camera(int width, int height, string barcode = null, int size = 0, float tilt = 0)
         {
             using (var page = new SKBitmap(width, height))
             {
                 using (var canvas = new SKCanvas(page))
                 using (var ink = new SKPaint { Color = SKColors.Gray })
                 {
-                    canvas.Clear(SKColors.White);
+                    canvas.Clear(tilt == 0 ? SKColors.White : SKColors.DarkGray);
+                    if (tilt != 0)
+                    {
+                        canvas.RotateDegrees(tilt, width / 2f, height / 2f);
+                        using (var paper = new SKPaint { Color = SKColors.White })
+                            canvas.DrawRect(20, 20, width - 40, height - 40, paper);
+                    }
                     for (int y = height / 2; y < height - 40; y += 40)
                         canvas.DrawRect(40, y, width - 80, 12, ink);
                     if (barcode != null)
